The EPP import is harder to follow than the job it does. While splitting a file into blocks, it tracks state with a flag, a line counter and a separate closing step at the end of the file. Its two checks on the info text throw exceptions only to catch them a few lines later. The choice between purchase and sale goes through bare numbers explained by a comment. Please simplify these parts so each decision reads directly. Imported entries, their order, the skipped documents and the error messages must stay exactly as they are.

The import does three simple things in a roundabout way: it cuts the lines into blocks, it checks the info text, and it decides whether a document is a purchase or a sale. In each case the result is right, but the reader has to carry extra state to see why. I want that state gone while every outcome stays the same, so this is purely a matter of shape and not of behaviour.

The block splitting is the worst of the three. It uses firstOccur to remember whether any marker has been met, list for the lines gathered so far, arrays for finished blocks, and l to count lines. A block reaches arrays only when something closes it, and there are two such events: the next [NAGLOWEK] line, or the counter reaching lines.Length. Two separate places therefore have to agree on how a block is closed.

The cause is that a block is stored when it ends rather than when it begins. Storing at the end forces a special case for the first marker, because nothing precedes it, and another for the last line, because no marker follows it. If the block goes into the result as soon as its marker is seen and is filled afterwards, both special cases vanish. The collection holds a reference to the list, so lines appended later are in it without further work.

That leaves one question per line: is there an open block? A null block answers it before the first marker, and once a marker has been met it is never null again. This takes over the role of firstOccur exactly. I prefer it to an empty starting list, because a null says plainly that no section has started, whereas an empty list could also mean a section with nothing in it.

Take seven lines: [INFO], then a,0,b, then [NAGLOWEK], x, an empty line, [NAGLOWEK] and y. Today the first marker sets firstOccur and puts itself in list, and x follows. The second marker pushes that list into arrays and begins another. On y the counter reaches seven, equal to lines.Length, and the second list is pushed. The result is two blocks, one with x and one with y, each led by its marker line.

With the new form, the first marker creates a block, stores it and then falls through to the append, so the marker line is its first entry. The line x goes into the same block, and the empty one is still handed to AddToList, which is what decides about it now as well. The second marker creates and stores another block, and y lands there. The same two blocks come out in the same order, with no counting.

The edge cases hold up too. A file with no marker gives no blocks either way: today list stays empty, so the Count test blocks the final push, and afterwards block simply stays null. A marker on the very last line gives a block holding only that line in both versions. Two markers in a row give a first block with just its marker. An empty file never enters the loop at all.

The collected blocks become lists of lines where they used to be arrays, and ArrayToDictionary is currently handed a string array. I convert at that one call with ToArray and leave the helper alone. Widening its parameter would also work, but it would spread the change into a method that has no problem of its own, and one copy per block costs nothing that matters in a file import.

The info checks throw a plain Exception, and the catch directly beneath turns its message into an error box and returns. Nothing else uses the exception, so it serves as a jump with a text attached. Showing the box and returning inside each check says the same thing directly. It also avoids stopping a debugger on a thrown exception for an ordinary rejected file, and removes a broad catch that would show any unexpected failure in that block as if it were a validation message.

The order of those two checks matters. The length test has to come first, since the second test reads fileinfos[1]. For an info text of a,0 the split gives two fields, so today error_file_epp is thrown, caught and shown; afterwards the same text is shown and the method returns before the second test. For a,1,b there are three fields, the first check passes, and the second shows error_file_epp_export in both versions. Only one box ever appears.

The purchase or sale decision starts from rejestrEnum set to -1, with a comment explaining that 0 is Zakup and 1 is Sprzedaż. Further down an if and else turns the number back into a TypRejestru value. The number has no use besides that round trip. Holding a TypRejestru from the start removes the comment's job, and the compiler then insists that every path that does not continue has assigned a value, which the -1 start quietly prevented it from checking.

For a header whose first field is fs, the upper-casing gives FS. Today the sale test counts matches, finds one, sets rejestrEnum to 1, and later the else branch assigns TypRejestru.Sprzedaz. In the new form Contains finds FS and the local receives TypRejestru.Sprzedaz at once. A code found in neither array still reaches the continue, so that block is skipped as before. Contains on a string array compares by ordinary string equality, just as the counting lambda does, so matching is neither looser nor stricter.

I keep the assignment to the entry where it stands, after the Korekta flag is set, rather than moving it into the object initializer. The setters are probably plain, but keeping the order means I need not depend on that. I also leave the Korekta condition itself alone, since it is already direct. The declaration has to name the type instead of using var, because it has no initial value; TypRejestru is already used here for both members, so nothing new is imported.

A test should pin down what the import produces, not how it gets there. Useful cases are a file with lines before the first marker, one with two sections where the last has content up to the final line, and one ending right on a marker. On the validation side, a two-field text and one whose second field is 1 should each give their own message and no entries. A lower-case sale code and an unknown code then cover the register choice and the skip.

@@ -61,10 +61,10 @@
         {
             var lines = Helper.GetFileLines(file, 1250);
             var naglowekStart = "[NAGLOWEK]";
-            List<string[]> arrays = new List<string[]>();
-            var firstOccur = false;
-            var list = new List<string>();
-            var l = 0;
+            // One list of lines per [NAGLOWEK] section, in file order; block is the one being filled
+            // and stays null until the first marker.
+            var blocks = new List<List<string>>();
+            List<string> block = null;
 
             // Every non-empty line after an [INFO] marker, up to the next [NAGLOWEK], is appended
             // here with no separator, so fields split across lines join back into one comma list.
@@ -81,35 +81,19 @@
                     fileinfoStart = true;
                 }
 
-                // A [NAGLOWEK] line ends the info section and starts a new block. The block
-                // collected so far is stored first, except at the first marker, when there is
-                // nothing before it; lines before the first marker never enter a block.
+                // A [NAGLOWEK] line ends the info section and starts a new block. The block is
+                // stored at once and filled afterwards, so the last one needs no closing step;
+                // lines before the first marker never enter a block.
                 if (line.IndexOf(naglowekStart) > -1)
                 {
                     fileinfoStart = false;
-                    if (firstOccur == false)
-                    {
-                        AddToList(list, line);
-                        firstOccur = true;
-                    }
-                    else
-                    {
-                        arrays.Add(list.ToArray());
-                        list = new List<string>();
-                        AddToList(list, line);
-                    }
-                }
-                else if (firstOccur)
-                {
-                    AddToList(list, line);
-                }
-
-                // After the last line the open block is stored as well, since no later [NAGLOWEK]
-                // will close it.
-                l++;
-                if (l == lines.Length && list.Count > 0)
-                {
-                    arrays.Add(list.ToArray());
+                    block = new List<string>();
+                    blocks.Add(block);
+                }
+
+                if (block != null)
+                {
+                    AddToList(block, line);
                 }
 
                 if (fileinfoStart && !string.IsNullOrEmpty(line) && line != "[INFO]")
@@ -121,29 +105,22 @@
             // Example: info text "a,0,b" splits into three fields and passes, "a,1,b" fails the
             // second-field check, and "a,0" has too few fields.
             var fileinfos = fileinfo.Split(',');
-            try
-            {
-                if (fileinfos.Length < 3)
-                {
-                    throw new Exception(MainLang.error_file_epp);
-                }
-
-                if (fileinfos[1] != "0") // musi być 0
-                {
-                    throw new Exception(MainLang.error_file_epp_export);
-                }
-
-            }
-            catch (Exception e)
-            {
-                CommonDialogs.MessageBoxError(e.Message);
+            if (fileinfos.Length < 3)
+            {
+                CommonDialogs.MessageBoxError(MainLang.error_file_epp);
                 return;
             }
 
+            if (fileinfos[1] != "0") // musi być 0
+            {
+                CommonDialogs.MessageBoxError(MainLang.error_file_epp_export);
+                return;
+            }
+
             rows = new List<EppFileContent>();
-            foreach (var item in arrays)
-            {
-                rows.Add(ArrayToDictionary(item));
+            foreach (var item in blocks)
+            {
+                rows.Add(ArrayToDictionary(item.ToArray()));
             }
 
             // Header text keeps its CSV quotes, so the block name is compared with the quotes
@@ -244,19 +221,18 @@
                 {
                     var csvNag = new CsvReader(nagReader, cc);
 
-                    var rejestrEnum = -1; // 0 - Zakup, 1 - Sprzedaż
-
                     csvNag.Read();
                     // Upper-cased before matching, so "fs" counts as a sale code too.
                     var kod_dok = csvNag.GetField<string>(0).ToUpper();
 
-                    if (zakupKody.Count(q => q == kod_dok) > 0)
-                    {
-                        rejestrEnum = 0;
-                    }
-                    else if (sprzedazKody.Count(q => q == kod_dok) > 0)
-                    {
-                        rejestrEnum = 1;
+                    TypRejestru typRejestru;
+                    if (zakupKody.Contains(kod_dok))
+                    {
+                        typRejestru = TypRejestru.Zakup;
+                    }
+                    else if (sprzedazKody.Contains(kod_dok))
+                    {
+                        typRejestru = TypRejestru.Sprzedaz;
                     }
                     else
                     {
@@ -275,14 +251,7 @@
                         rejestr.Korekta = true;
                     }
 
-                    if (rejestrEnum == 0)
-                    {
-                        rejestr.TypRejestru = TypRejestru.Zakup;
-                    }
-                    else
-                    {
-                        rejestr.TypRejestru = TypRejestru.Sprzedaz;
-                    }
+                    rejestr.TypRejestru = typRejestru;
 
                     // Field 11 is matched by acronym against the contractors from the KONTRAHENCI
                     // block; with no match, Kontrahent keeps whatever value the new item had.
